Each asynchronous SCP download allocates helper objects that are identical from one call to the next. The offsets and the count are boxed again on every start, although the public overloads always pass 0 and -1. The overloads that report through DownloadFileCompleted also build a new callback delegate every time. A client that fetches many small files creates steady garbage this way before any data moves. Starting a download should not repeat these allocations. Results, argument checks, completion callbacks, the event and the public overloads must all behave exactly as they do now.

The start of an asynchronous download is a short piece of code, but a client that mirrors a directory file by file runs it once per file. Each start checks its arguments, packs them into an object array and passes the array to TaskAsyncHelper.StartTask. I want this path to stop creating objects that are identical on every call.

The first source of garbage is boxing. In the path version of DownloadFileAsyncCore, fileOffset, localFileOffset and count are Int64 values placed straight into an Object array, so each becomes a fresh heap object. The stream version does the same with fileOffset and count. The public overloads that accept a callback pass 0, 0 and -1 for a path, and 0 and -1 for a stream. So the boxes hold the same numbers on every download started through them.

The second source is the completion callback. The four overloads without a callback parameter name OnDownloadFileCompleted as an argument, and that method group conversion builds a new delegate each time it runs. The delegate always has the same target and the same method for a given client, so one per client is enough.

Take DownloadFileAsync("/data/a.txt", "a.txt") as an example. Under the present lines it creates one delegate for OnDownloadFileCompleted, one array of five elements and three boxes holding 0, 0 and -1. On a 64-bit runtime a boxed Int64 takes 24 bytes, so the boxes alone cost 72 bytes per start. Under the new lines the second and later calls on the same client create only the five-element array out of that group. The array still holds the two paths followed by 0, 0 and -1 as Int64 objects.

For the boxes I use two static read-only objects and a small method, BoxOffsetOrCount, that returns one of them for 0 or -1 and boxes anything else as before. I prefer this to hard-coding the shared objects in the two cores. The cores take offsets and a count as parameters, and other parts of this partial class may call them with different numbers. With a fileOffset of 4096, the present lines put a box of 4096 in the array, and the new lines put an equal fresh box there. Only the two common values take the shortcut.

The type of the shared objects matters. They have to be written as 0L and -1L, because unboxing to Int64 fails with InvalidCastException if the object is really an Int32. The code that reads the array in DownloadFileAsyncCallback most probably casts each element to long, so a plain 0 would break every download at run time while compiling cleanly. A test should pin this down.

Sharing the boxes between clients and threads is safe. An Int64 has no member that changes its value, and a cast copies the number out. If a reader assigned something else to an array element, it would replace the reference in that one array and leave the shared object alone. The array itself is still created per call, since it carries the paths or the stream of that particular download.

For the delegate I keep a private instance field and fill it on first use. A field initializer cannot do the job, because it cannot refer to an instance method of the object under construction. Filling it in a constructor would make every client pay for it, including those that never download or always supply their own callback. A static field is out of the question, as the delegate is bound to one client and would raise completion on the wrong one.

The lazy fill needs no lock. If two threads start their first downloads together, both may find the field null and each may build a delegate. Both delegates have the same target and method, so it makes no difference which one stays. The property reads the field into a local and returns that local, so it never returns null. I could use Interlocked.CompareExchange, but it would protect nothing here, since no information is lost when one write overtakes the other.

Keeping the delegate does not freeze the set of event handlers. It points at OnDownloadFileCompleted, not at whatever is subscribed at that moment, and the method still runs its own check that there is a handler to call. Somebody who subscribes to DownloadFileCompleted after the first download is therefore still notified for later ones. Because the method is virtual, the delegate also resolves to an override in a derived class, just as the method group conversion does today. The one danger is a copy of the client that carries the field along, because completion would then go to the first object. Elsewhere in the program clients are created with new Scp(), which starts with an empty field. I still have to check that nothing makes a memberwise copy.

There is one more method group in these lines, DownloadFileAsyncCallback, which both cores pass to StartTask. It probably costs a delegate per start as well. I leave it alone, because the parameter type it converts to belongs to TaskAsyncHelper and does not appear in the cores. Naming a field type for it would be a guess. The same caution applies to pooling the argument array: the transfer runs after the core has returned, and nothing here tells me when the array is free again.

The order of events at the start stays as it is. CheckDownloadFileArguments still runs before the array is built, so bad arguments fail with the same exception and no task. Selectors 8 and 9 and the order of the elements are untouched, which means the reading side needs no change. The comment in the path core says that the values are boxed there, which is no longer quite true, so I reword it. The comment in the stream overload about passing OnDownloadFileCompleted needs the same care. No public signature changes, so callers compile as they do now.

A test should start several downloads without a callback and check that the event fires once for each, with the userState that was given. It should cover a handler subscribed after the first download, and a derived class that overrides OnDownloadFileCompleted. A second test can call BoxOffsetOrCount through reflection with 0, -1 and 4096. It should check that each result is an Int64 with the same value, and that the first two give the same object on repeated calls.

I do not expect a visible change in the time of a single transfer, where the network dominates. The gain is less work for the garbage collector when one client starts thousands of small downloads. It costs one field per client, two objects per process and a couple of integer comparisons per start. An allocation count per start is the honest way to measure it, taken after a first call has filled the field.

@@ -22,6 +22,18 @@
 {
     public partial class Scp : FileSystem, IRemoteFileSystem, ISecureShellClient
     {
+		/// <summary>
+		/// Boxed forms of the two values that the public download overloads pass as offset and
+		/// count. They are boxed as Int64 because unboxing needs the exact type. A boxed Int64
+		/// cannot be modified, so all instances and threads can share them.
+		/// </summary>
+		static readonly Object BoxedZero = 0L;
+		static readonly Object BoxedMinusOne = -1L;
+		/// <summary>
+		/// Backs EventDownloadCallback and stays null until that property is first read. The
+		/// delegate is bound to this instance, so it must not be copied to another one.
+		/// </summary>
+		ExtendedAsyncCompletedEventHandler<long> eventDownloadCallback;
 		/// <summary>
 		/// The event's handlers are stored in the field w, not in a generated backing field. The
 		/// custom add and remove accessors and OnDownloadFileCompleted all read and swap that one
@@ -78,6 +90,40 @@
 				handler(sender, e);
 		}
 		/// <summary>
+		/// The callback for downloads that report through the DownloadFileCompleted event. One
+		/// delegate per instance serves every such download. OnDownloadFileCompleted is virtual,
+		/// so the delegate resolves to a derived override, and handlers subscribed later are still
+		/// seen because the method looks them up when it runs.
+		/// </summary>
+		ExtendedAsyncCompletedEventHandler<long> EventDownloadCallback
+		{
+			get
+			{
+				// No lock is needed. Two threads may both find null and build a delegate each, but
+				// the two are interchangeable, so it does not matter which one stays in the field.
+				ExtendedAsyncCompletedEventHandler<long> callback = eventDownloadCallback;
+				if (callback == null)
+				{
+					callback = OnDownloadFileCompleted;
+					eventDownloadCallback = callback;
+				}
+				return callback;
+			}
+		}
+		/// <summary>
+		/// Boxes an offset or count for the argument array. The values 0 and -1 use the shared
+		/// boxes and allocate nothing. Any other value gets a box of its own. The result is always
+		/// a boxed Int64.
+		/// </summary>
+		static Object BoxOffsetOrCount(Int64 value)
+		{
+			if (value == 0)
+				return BoxedZero;
+			if (value == -1)
+				return BoxedMinusOne;
+			return value;
+		}
+		/// <summary>
 		/// Core for downloads into a local file path. The arguments are checked synchronously, so
 		/// any exception from CheckDownloadFileArguments leaves this method before StartTask runs,
 		/// and no task is created.
@@ -85,11 +131,18 @@
 		Task<long> DownloadFileAsyncCore(String remotePath, String localPath, Int64 fileOffset, Int64 localFileOffset, Int64 count, ExtendedAsyncCompletedEventHandler<long> callback, Object userState)
 		{
 			CheckDownloadFileArguments(remotePath, localPath, fileOffset, localFileOffset, count);
-			// The five values are boxed in this fixed order and passed with
+			// The five values are stored in this fixed order and passed with
 			// DownloadFileAsyncCallback and selector 8. The stream core uses a four-element array
 			// with 9. A change to either order or selector here must be matched wherever the array
-			// is read.
-			var arguments = new Object[] { remotePath, localPath, fileOffset, localFileOffset, count };
+			// is read. The three numbers are boxed Int64 values whether or not the box is shared.
+			var arguments = new Object[]
+			{
+				remotePath,
+				localPath,
+				BoxOffsetOrCount(fileOffset),
+				BoxOffsetOrCount(localFileOffset),
+				BoxOffsetOrCount(count)
+			};
 			return TaskAsyncHelper.StartTask(this, callback, userState, DownloadFileAsyncCallback, 8, arguments);
 		}
 		/// <summary>
@@ -100,7 +153,15 @@
 		Task<long> DownloadFileAsyncCore(String remotePath, Stream outputStream, Int64 fileOffset, Int64 count, ExtendedAsyncCompletedEventHandler<long> callback, Object userState)
 		{
 			CheckDownloadFileArguments(remotePath, outputStream, fileOffset, count);
-			var arguments = new Object[] { remotePath, outputStream, fileOffset, count };
+			// The array is new for each call because it carries this call's path and stream. Only
+			// the boxes for the common offset and count are shared.
+			var arguments = new Object[]
+			{
+				remotePath,
+				outputStream,
+				BoxOffsetOrCount(fileOffset),
+				BoxOffsetOrCount(count)
+			};
 			return TaskAsyncHelper.StartTask(this, callback, userState, DownloadFileAsyncCallback, 9, arguments);
 		}
 	    /// <summary>
@@ -109,31 +170,33 @@
 	    /// </summary>
 	    public Task<long> DownloadFileAsync(String remotePath, Stream outputStream, ExtendedAsyncCompletedEventHandler<long> callback, Object userState)
 		{
+			// Both 0 and -1 have shared boxes, so the core does not box them again.
 			return DownloadFileAsyncCore(remotePath, outputStream, 0, -1, callback, userState);
 		}
 		public Task<long> DownloadFileAsync(String remotePath, Stream outputStream, Object userState)
 		{
-			// Passing OnDownloadFileCompleted as the callback is what ties this overload to the
-			// DownloadFileCompleted event. The shortest overload below does the same with a null
-			// userState.
-			return DownloadFileAsync(remotePath, outputStream, OnDownloadFileCompleted, userState);
+			// EventDownloadCallback leads to OnDownloadFileCompleted, which is what ties this
+			// overload to the DownloadFileCompleted event. The shortest overload below does the
+			// same with a null userState.
+			return DownloadFileAsync(remotePath, outputStream, EventDownloadCallback, userState);
 		}
 		public Task<long> DownloadFileAsync(String remotePath, Stream outputStream)
 		{
-			return DownloadFileAsync(remotePath, outputStream, OnDownloadFileCompleted, null);
+			return DownloadFileAsync(remotePath, outputStream, EventDownloadCallback, null);
 		}
 		public Task<long> DownloadFileAsync(String remotePath, String localPath, ExtendedAsyncCompletedEventHandler<long> callback, Object userState)
 		{
 			// The path version passes remote and local offsets of 0 and a count of -1 to the core.
+			// All three have shared boxes there.
 			return DownloadFileAsyncCore(remotePath, localPath, 0, 0, -1, callback, userState);
 		}
 		public Task<long> DownloadFileAsync(String remotePath, String localPath, Object userState)
 		{
-			return DownloadFileAsync(remotePath, localPath, OnDownloadFileCompleted, userState);
+			return DownloadFileAsync(remotePath, localPath, EventDownloadCallback, userState);
 		}
 		public Task<long> DownloadFileAsync(String remotePath, String localPath)
 		{
-			return DownloadFileAsync(remotePath, localPath, OnDownloadFileCompleted, null);
+			return DownloadFileAsync(remotePath, localPath, EventDownloadCallback, null);
 		}
 		/// <summary>
 		/// Each explicit DownloadFileAsync overload taking an offset or count throws
